The pressure sensor dialog offers presets whose depth ratings exist only inside their label text. A user who knows how deep the instrument will go has to read the brackets and work out which range is enough, and the choices differ between magnetometers and other structures. Let the dialog take a planned working depth in metres and say which is the smallest preset rated for it, or say plainly that none is. This must be advice only: nothing extra goes to the instrument, and the existing preset list keeps its wording and order.

The preset list is built from plain strings. For a magnetometer it starts at "100psi (60m)" and climbs to "10000psi (6000m)"; for any other structure it starts at "500psi (300m)" and stops at "5000psi (3500m)". "Calibrate" closes both lists. The metres are there for a person to read, but the code has no number it can compare against, so the dialog cannot answer the obvious question of which range covers a given depth.

The cause is simply that rating and label are one literal. I could parse the bracketed part out of each label, but then the advice would depend on display wording, and entries such as "500psi (300m) STANDARD" and "Calibrate" show the text is not uniform. Stating the number next to the label at the point where it is added is plainer and keeps the two in view of each other. A small helper, AddRatedPreset, does both jobs: it adds the label to PressurePresets as today, and records the rating with the same label in a private list.

I keep that private list as pairs of depth and label instead of a bare list of depths matched by index. PressurePresets is a public property filled in by InitPresets, and I do not want the advice to rely on two lists staying aligned. "Calibrate" has no rating, so it continues to go through PressurePresets.Add directly and can never be suggested.

The input is an integer property, IntendedDepth, in metres because that is the unit the labels use. The output is a text property, PresetSuggestion. With an intended depth of zero or less it is an empty string, so a freshly opened dialog shows no advice. Otherwise it walks the rated presets and returns the first label whose rating is at least the depth. The entries are added in ascending order in both branches, so the first match is also the smallest sufficient range; I write that requirement down beside the helper, because a later entry added out of order would quietly break it.

Take 800 on a magnetometer. Today there is nowhere to put that number, and the user scans five rated labels. With the new properties the suggestion reads "2500psi (1000m)", since 60 and 300 are too small and 1000 is enough. Take 5000 next: a magnetometer gives "10000psi (6000m)", while another structure runs out at 3500 and gives "No preset is rated for 5000m". I want that last case spelled out, because a blank there would look the same as having entered nothing.

The boundary is inclusive. A depth of 300 on a magnetometer suggests "500psi (300m) STANDARD", and 301 moves on to the 2500psi entry. I read the bracketed figure as the depth the range is good for, so refusing the exact figure would contradict the label. I add no safety margin; that would be a policy the present ratings do not state.

The suggestion can change whenever the depth does, so the view model needs to announce it. The class implements INotifyPropertyChanged, and setting IntendedDepth raises a change for itself and for PresetSuggestion. The constructor comment says PressurePresets raises no notification, which remains true, but with notification now present in the class it should say that this property is the exception. The order there also still matters: InitPresets runs before View.Model is assigned, so the rated list is complete by the time anything can bind to it.

I deliberately stop short of selecting the preset for the user. The right scale probably also depends on which sensor is physically fitted, and the planned depth says nothing about that. So the setter stores a number and raises events, the getter only compares, and neither executes a MagCommand. The header comment gains a sentence saying so, since it otherwise describes a class whose actions all run commands.

Existing use is unaffected. The container registers SetPressureSensorDialogVM for ISetPressureSensorDialogVM, and the constructor signature does not change, so that registration resolves as before. I do not extend the interface, since that would reach beyond this class; the new properties are public on the view model, which the constructor hands to the view as its Model. The dialog's markup still has to gain an entry box and a text bound to them before a user sees the advice, and that wiring remains to be checked on the view side.

A test should pin the labels and their order for both kinds of structure, "Calibrate" last included, because the view probably relies on positions in that list. Beyond that it should cover 0 giving an empty string, the 300 and 301 pair, 5000 giving different answers for the two structures, and both property names being raised when IntendedDepth is set. The constructor ends by calling GetPressureSensorSettings, so such a test probably needs the static commands to be harmless in its setup.

@@ -1,23 +1,30 @@
 /*
  * View model for the pressure sensor dialog. It builds the preset labels from the mag structure,
  * makes itself the view's Model, and immediately requests the current sensor scale. Each action
- * runs static MagCommands, and reading or calibrating first stops sampling.
+ * runs static MagCommands, and reading or calibrating first stops sampling. It also names the
+ * smallest preset rated for an intended depth, which is advice only and runs no command.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using CoreInfrastructure = ELREVEX.Infrastructure;
 using ELREVEX.Model;
 
 namespace ELREVEX.Views.Dialogs.SetPressureSensor
 {
-    public class SetPressureSensorDialogVM : ISetPressureSensorDialogVM
+    public class SetPressureSensorDialogVM : ISetPressureSensorDialogVM, INotifyPropertyChanged
     {
+        // Depth rating in metres and label of each preset that has a rating, smallest first.
+        readonly List<KeyValuePair<int, string>> _ratedPresets = new List<KeyValuePair<int, string>>();
+
+        int _intendedDepth;
+
         public SetPressureSensorDialogVM(IMag mag, ISetPressureSensorDialog view)
         {
             Mag = mag;
             View = view;
-            // PressurePresets raises no change notification here, so it is filled before the view
-            // model becomes the view's DataContext.
+            // Unlike IntendedDepth, PressurePresets raises no change notification, so it is filled
+            // before the view model becomes the view's DataContext.
             InitPresets();
             View.Model = this;
             GetPressureSensorSettings();
@@ -70,6 +77,53 @@
 
         #endregion
 
+        #region Preset suggestion
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Planned working depth in metres, the unit of the preset labels. Zero means none entered.
+        public int IntendedDepth
+        {
+            get { return _intendedDepth; }
+            set
+            {
+                _intendedDepth = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IntendedDepth"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("PresetSuggestion"));
+                }
+            }
+        }
+
+        // Text for display: the label of the smallest sufficient preset, or a note that none is.
+        public string PresetSuggestion
+        {
+            get
+            {
+                if (_intendedDepth <= 0)
+                    return string.Empty;
+
+                foreach (KeyValuePair<int, string> preset in _ratedPresets)
+                {
+                    if (_intendedDepth <= preset.Key)
+                        return preset.Value;
+                }
+
+                return "No preset is rated for " + _intendedDepth + "m";
+            }
+        }
+
+        #endregion
+
+        // Presets must be added in ascending order of depth, because PresetSuggestion takes the
+        // first one that is sufficient.
+        void AddRatedPreset(string label, int maxDepth)
+        {
+            PressurePresets.Add(label);
+            _ratedPresets.Add(new KeyValuePair<int, string>(maxDepth, label));
+        }
+
         void InitPresets()
         {
             PressurePresets = new List<string>();
@@ -77,18 +131,18 @@
             // entry is "Calibrate".
             if (Mag.Structure.IsMagnetometer)
             {
-                PressurePresets.Add("100psi (60m)");
-                PressurePresets.Add("500psi (300m) STANDARD");
-                PressurePresets.Add("2500psi (1000m)");
-                PressurePresets.Add("5000psi (3500m)");
-                PressurePresets.Add("10000psi (6000m)");
+                AddRatedPreset("100psi (60m)", 60);
+                AddRatedPreset("500psi (300m) STANDARD", 300);
+                AddRatedPreset("2500psi (1000m)", 1000);
+                AddRatedPreset("5000psi (3500m)", 3500);
+                AddRatedPreset("10000psi (6000m)", 6000);
                 PressurePresets.Add("Calibrate");
             }
             else
             {
-                PressurePresets.Add("500psi (300m)");
-                PressurePresets.Add("2500psi (1000m)");
-                PressurePresets.Add("5000psi (3500m)");
+                AddRatedPreset("500psi (300m)", 300);
+                AddRatedPreset("2500psi (1000m)", 1000);
+                AddRatedPreset("5000psi (3500m)", 3500);
                 PressurePresets.Add("Calibrate");
             }
         }
